The bid and ask a big trade shows as left behind are only worked out on the group's first print. Later prints in the same group leave them as they were until the next depth quote, so update handlers see too much volume, or a price the trades have already gone through.

Until a fresh quote arrives, both sides should follow every print, starting from the latest known quotes and counting only volume traded since. If prints go past the quoted level, show a level one tick beyond the print. Received quotes still take precedence, and a first print within the quoted level gives today's result.

A group carries two quotes that describe the book after it, NewAsk and NewBid. Until depth delivers real ones they have to be guessed, and ProcessBigTrade does the guessing. Its guards are `bigTrade.NewAsk is null` and `bigTrade.NewBid is null`, so each side is filled once and never looked at again. InvokeBigTradeWaiting calls it for the first print, which means both sides are set before the second print comes in.

The arithmetic inside suggests something better was meant. It subtracts `bigTrade.CumulativeVol` from the volume of PrevAsk, and a cumulative volume only makes sense if the result is refreshed as the group grows. In practice the cumulative value it reads is that of the first print, probably just that print's volume. Every later call, including the one made when a group is closed, finds both sides filled and does nothing.

Take a last ask of 101 with volume 50 and a Buy print of 10 at 101. NewAsk becomes 101 with volume 40, which is right. A second Buy print of 20 at 101 in the same group still reports 40, although 30 has traded. With the new lines the second print starts from the estimate of 40 and takes 20 off it, so the handler sees 101 with volume 20.

The price has the same problem. If a third print of 30 goes off at 102, the present lines still say the best ask is 101 with volume 40, a level the trades have already passed. The new lines notice that 102 is above the estimated 101 and switch to a synthetic ask next to the print: 103, with volume 1 reduced by 30 and floored at zero.

The simplest fix would be to drop the null checks and recompute from PrevAsk minus the cumulative volume each time. That breaks once a real quote lands in the middle of a group. Say the ask above is requoted as 101 with volume 45 after the first print, and then 20 trades. The quote already reflects the first 10, so the right answer is 25. PrevAsk minus cumulative gives 20 and counts those 10 twice; the present lines leave 45. Recomputing on each invoke would also overwrite a quote that ProcessMarketDepthAsk has just stored.

So I want each estimate to start from the best knowledge available and take off only the print in hand. The awaitingBestAsk and awaitingBestBid flags already tell me which start is right. Both are raised after a print, and the first quote of a side clears its own flag. If the flag is still up when the next print of the group arrives, nothing newer is known and the running estimate carries on. If it is down, lastAsk or lastBid holds the latest real quote and the count restarts there.

Two more cases start from lastAsk or lastBid. One is the first print of a group, where no estimate exists yet; this keeps today's starting point. The other is a side that has never had a real quote. FillLastBidAsk rebuilds a synthetic quote from every trade while isAsk or isBid is false, and the estimate should follow it and not stay beside the first print. Buys at 4000 and 4002 with no depth at all give a NewBid of 3999 and then 4001, where today it stays at 3999.

The order in ProcessTrade matters because of this. At present both flags are raised before AddTick. The estimate has to read them as the depth handlers left them, so it must run first and the flags go up afterwards. Running it after AddTick also lets it use the group's own Direction, the property the existing reduction relies on.

Closing a group must not estimate anything. By then FillLastBidAsk has already run for the incoming tick, so a synthetic quote belongs to the next group's print and not to the one being closed. The call to ProcessBigTrade there can go, along with the second FillLastBidAsk for the same tick, which only rebuilds what the first one built. The final update then reports whatever the group's last print or last quote left in place.

Once the estimate is made in ProcessTrade, neither invoke method needs to fill anything, and they can simply call their delegates. The depth handlers stay safe, because a group they find open has normally had a print and so has both sides set. With the parameterless ProcessBigTrade gone, lastTickTime has no reader left and can go too, including its line in Reset.

For the traded-through case I considered keeping the quoted price with volume zero, but that leaves an ask below the last Buy price. Putting it at the print's own price would claim that something is left there, which is unknown. One tick beyond is what CreateTickForMarketDataType already does when no quote exists, and applying the same reduction gives the same price and volume as a group that never saw depth. A print exactly at the quoted price is not past it, and a level that is used up stays at its price with volume zero.

Buy prints within a group never fall and Sell prints never rise, since the grouping condition closes the group on an opposite move. The estimated level therefore only moves one way between quotes. The side the group does not trade against keeps its volume, but it too restarts from the latest real quote when a print follows one. That means NewBid in a Buy group can move on from the first bid after a print to a later bid once another print arrives, which is the fresher figure.

Cloning on every estimate is deliberate. A received quote is stored both in the group and in lastAsk or lastBid as the same Tick, so reducing it in place would corrupt the last known quote and anything a handler has kept. The type of Volume also stays out of the code this way, because each step subtracts one tick's volume from another's and no separate counter is needed.

Tests should pin the sequence above: 40, then 20, then a price of 103 with volume 0. They should mirror it on the bid for a Sell group, and check that an ask of 45 in the middle followed by a print of 20 gives 25 while the stored last quote still reads 45. A group without depth should have both sides follow the print price. One more case should close a group with a trade at a different price and check that its last update still carries its own estimate.

@@ -4,8 +4,10 @@
  * either appends it to the open group or closes that group and starts a new one. A group closes
  * when the time, direction or market changes, or when price moves against its direction.
  * ProcessMarketDepth records the latest quotes, and the first bid and first ask after a print
- * become the group's NewBid and NewAsk. Only handler registration uses atomic updates; the other
- * fields are read and written without synchronization.
+ * become the group's NewBid and NewAsk. Between a print and those quotes NewBid and NewAsk are
+ * estimates: every print takes its volume from the best quote known for the side it trades
+ * against. Only handler registration uses atomic updates; the other fields are read and written
+ * without synchronization.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,12 +35,13 @@
 	BigTrade bigTrade;
 	bool isAsk;
 	bool isBid;
+	// True from a print until the next quote of that side; meanwhile the open group's NewAsk or
+	// NewBid is an estimate.
 	bool awaitingBestAsk;
 	bool awaitingBestBid;
 	TradeDirection lastTradeDirection;
 	Markets lastMarket;
 	int lastPrice;
-	DateTime lastTickTime;
 	[AllowNull]
 	[MaybeNull]
 	Action<Tick> tickUpdate;
@@ -75,15 +78,14 @@
 		// Tick handlers see each trade before quote filling and grouping.
 		OnTickRecieved(tick);
 
-		// fill bid/ask not received yet
+		// fill bid/ask not received yet, the estimates below may start from them
 		FillLastBidAsk(tick);
 
 		// if there's an existing big trade and the tick differs in time, direction, market or price
 		if (bigTrade is not null && (!AreTimesEqual(bigTrade.Time, tick.Time) || lastTradeDirection != tick.Direction || lastMarket != tick.Market || (bigTrade.Direction == TradeDirection.Sell && tick.Price > lastPrice) || (bigTrade.Direction == TradeDirection.Buy && tick.Price < lastPrice)))
 		{
-			// handle existing big trade
-			ProcessBigTrade(tick.Time, tick.Price, tick.Market);
-			FillLastBidAsk(tick);
+			// The closing group keeps the quotes estimated or received after its own last print;
+			// this tick belongs to the next group and must not change them.
 			// validate big trade and invoke callback
 			ValidateBigTrade();
 		}
@@ -100,16 +102,17 @@
 			// PrevBid and PrevAsk capture the quotes known just before the group's first print.
 			bigTrade = new() { Time = tick.Time, PrevBid = lastBid, PrevAsk = lastAsk, Market = lastMarket };
 		}
+		bigTrade.AddTick(tick);
+		// The estimate reads the awaiting flags as depth left them since the previous print, so it
+		// has to run before they are raised again.
+		EstimateNewQuotes(tick, isNew);
 		// After every print both sides are awaited again, so the next bid and ask from depth count
 		// as post-trade quotes.
 		awaitingBestAsk = awaitingBestBid = true;
-		bigTrade.AddTick(tick);
 		// update last known values
-		lastTickTime = tick.Time;
 		lastPrice = tick.Price;
 
-		// Both invoke paths run ProcessBigTrade first, so NewAsk and NewBid are filled before any
-		// handler runs.
+		// NewAsk and NewBid already reflect this print when the handlers run.
 		if (isNew) InvokeBigTradeWaiting(bigTrade);
 		else InvokeBigTradeUpdated(bigTrade);
 	}
@@ -152,7 +155,6 @@
 		lastTradeDirection = default;
 		lastMarket = default;
 		lastPrice = 0;
-		lastTickTime = default;
 	}
 
 	void ValidateBigTrade()
@@ -167,49 +169,52 @@
 	}
 
 	/// <summary>
-	/// Uses the last trade's time, price and market.
-	/// </summary>
-	void ProcessBigTrade() => ProcessBigTrade(lastTickTime, lastPrice, lastMarket);
-	/// <summary>
-	/// Fills only sides still missing. For a Buy group the ask volume is reduced by the traded
-	/// volume, floored at zero: PrevAsk 50 with cumulative 30 gives 20, with cumulative 70 gives 0;
-	/// a Sell group does the same to the bid.
-	/// </summary>
-	void ProcessBigTrade(DateTime time, int price, Markets market)
-	{
-		if (bigTrade.NewAsk is null)
-		{
-			bigTrade.NewAsk = GetMarketDepth(time, MarketDataTypes.Ask, price, market);
-			if (bigTrade.Direction == TradeDirection.Buy)
-				bigTrade.NewAsk.Volume = Math.Max(bigTrade.PrevAsk.Volume - bigTrade.CumulativeVol, 0);
-		}
-
-		if (bigTrade.NewBid is null)
-		{
-			bigTrade.NewBid = GetMarketDepth(time, MarketDataTypes.Bid, price, market);
-			if (bigTrade.Direction == TradeDirection.Sell)
-				bigTrade.NewBid.Volume = Math.Max(bigTrade.PrevBid.Volume - bigTrade.CumulativeVol, 0);
-		}
-	}
-
-	void InvokeBigTradeWaiting(BigTrade bigTrade)
-	{
-		ProcessBigTrade();
-		bigTradeWaiting?.Invoke(bigTrade);
-	}
-
-	void InvokeBigTradeUpdated(BigTrade bigTrade)
-	{
-		ProcessBigTrade();
-		bigTradeUpdated?.Invoke(bigTrade);
-	}
+	/// Estimates the quotes the latest print leaves behind; they stand until depth delivers real
+	/// ones. A Buy print takes its volume from the ask and a Sell print from the bid, the other
+	/// side keeps its volume: with an ask of 50, Buy prints of 10 and 20 leave 40 and then 20.
+	/// </summary>
+	void EstimateNewQuotes(Tick print, bool isNew)
+	{
+		var ask = GetEstimateBase(MarketDataTypes.Ask, isNew);
+		var bid = GetEstimateBase(MarketDataTypes.Bid, isNew);
+
+		if (bigTrade.Direction == TradeDirection.Buy)
+			ask = TakePrintFromQuote(ask, MarketDataTypes.Ask, print);
+		else if (bigTrade.Direction == TradeDirection.Sell)
+			bid = TakePrintFromQuote(bid, MarketDataTypes.Bid, print);
+
+		bigTrade.NewAsk = ask;
+		bigTrade.NewBid = bid;
+	}
+
+	/// <summary>
+	/// Reduces the quote by the print's volume, floored at zero. The quote passed in is changed, so
+	/// it has to be a clone.
+	/// </summary>
+	Tick TakePrintFromQuote(Tick quote, MarketDataTypes type, Tick print)
+	{
+		// A Buy above the ask or a Sell below the bid means the quoted level is gone. What follows
+		// it is unknown, so the synthetic quote next to the print takes its place: a Buy at 4002
+		// over an ask of 4001 moves the ask to 4003.
+		var isPastQuote = type == MarketDataTypes.Ask ? print.Price > quote.Price : print.Price < quote.Price;
+		if (isPastQuote)
+			quote = CreateTickForMarketDataType(print.Time, type, print.Price, print.Market);
+
+		quote.Volume = Math.Max(quote.Volume - print.Volume, 0);
+		return quote;
+	}
+
+	void InvokeBigTradeWaiting(BigTrade bigTrade) => bigTradeWaiting?.Invoke(bigTrade);
+
+	void InvokeBigTradeUpdated(BigTrade bigTrade) => bigTradeUpdated?.Invoke(bigTrade);
 
 	void OnTickRecieved(Tick tick) => tickUpdate?.Invoke(tick);
 
 	void ProcessMarketDepthAsk(Tick ask)
 	{
-		// Only the first ask after a print becomes NewAsk; the flag then stays false until the
-		// next print, and later asks only update lastAsk.
+		// Only the first ask after a print replaces the estimated NewAsk; the flag then stays false
+		// until the next print, and later asks only update lastAsk, from which that print's
+		// estimate starts.
 		if (bigTrade is not null && awaitingBestAsk)
 		{
 			awaitingBestAsk = false;
@@ -222,7 +227,7 @@
 
 	void ProcessMarketDepthBid(Tick bid)
 	{
-		// Same rule as the ask side: only the first bid after a print is attached.
+		// Same rule as the ask side: only the first bid after a print replaces the estimate.
 		if (bigTrade is not null && awaitingBestBid)
 		{
 			awaitingBestBid = false;
@@ -250,23 +255,28 @@
 	void FillLastBidAsk(Tick tick)
 	{
 		// isAsk and isBid stay false until a real quote of that side arrives; until then each
-		// trade refreshes a synthetic quote.
+		// trade refreshes a synthetic quote, and the estimates of that side follow it.
 		if (!isAsk) lastAsk = CreateTickForMarketDataType(tick.Time, MarketDataTypes.Ask, tick.Price, tick.Market);
 		if (!isBid) lastBid = CreateTickForMarketDataType(tick.Time, MarketDataTypes.Bid, tick.Price, tick.Market);
 	}
 
-	Tick GetMarketDepth(DateTime tickTime, MarketDataTypes type, int price, Markets market)
+	/// <summary>
+	/// Returns a clone of the quote the next estimate starts from. That is the last known quote for
+	/// the first print of a group, for a side never quoted, and for a side quoted since the previous
+	/// print. Otherwise nothing newer is known and the group's running estimate is continued, so
+	/// volume already taken is not counted twice.
+	/// </summary>
+	Tick GetEstimateBase(MarketDataTypes type, bool isNew)
 	{
 		switch (type)
 		{
 			case MarketDataTypes.Bid:
-				// Synthetic quote when no real bid has arrived, otherwise a clone of the last real
-				// bid.
-				if (!isBid) return CreateTickForMarketDataType(tickTime, type, price, market);
-				return lastBid.Clone();
+				// A cleared awaiting flag inside a group means a real bid came after the last print.
+				if (isNew || !isBid || !awaitingBestBid) return lastBid.Clone();
+				return bigTrade.NewBid.Clone();
 			case MarketDataTypes.Ask:
-				if (!isAsk) return CreateTickForMarketDataType(tickTime, type, price, market);
-				return lastAsk.Clone();
+				if (isNew || !isAsk || !awaitingBestAsk) return lastAsk.Clone();
+				return bigTrade.NewAsk.Clone();
 			default:
 				throw new ArgumentOutOfRangeException(nameof(type), type, null);
 		}
@@ -275,7 +285,7 @@
 	Tick CreateTickForMarketDataType(DateTime tickTime, MarketDataTypes type, int price, Markets market)
 	{
 		// Synthetic quotes sit one tick from the given price with volume 1: a trade at 4000 gives
-		// ask 4001 and bid 3999.
+		// ask 4001 and bid 3999. They serve sides never quoted and levels a print has gone past.
 		var tick = new Tick
 		{
 			// tick type
